The tests for barcode geometry, object creation and label checks prove each rule from one side only. Quiet zones are checked only on the left side and only at 0° and 90°. Width syncing is checked only at 300 dpi. Taps are checked only where they get pushed back from the edge. The validator is checked only for faults raised one at a time, never for a change that stops exactly at a limit or for several faults at once. I want these tests to pin down the other half of each rule too, so that an off-by-one limit or a mirrored rotation cannot slip through.

This file covers three areas with a handful of tests each. Each area shows one side of its rule and leaves the other side open. I want to close those gaps without touching the production code. Everything I add has to use only what the file already calls: `BarcodeGeometry.SyncWidth`, `BarcodeGeometry.QuietZones` with its `Side` and `Corners`, `ObjectFactory.Create`, and `LabelValidator.Validate` with its `Code`.

I start with the barcode width. `Barcode_width_follows_its_module_width` works at 300 dpi, where 0.254 mm is exactly 3 dots, and it asserts X only after the anchored call. The first, unanchored call is also meant to keep the left edge in place, but that is never checked. I can sharpen that assertion to compare the tuple (17.272, 10) instead of the width alone. If that call ever starts moving X, the test will catch it.

The bigger gap is rounding to whole dots. The test only uses a dpi where the module is already a whole number of dots, so nothing shows the rounding. I know from the existing tap case that the default 0.25 mm module at 203 dpi gives a width of 17.017. That is 2 dots × 68 modules = 136 dots, and 136 × 25.4 / 203 ≈ 17.0167, kept to three places. The same 0.254 mm module at 203 dpi is 2.03 dots, which rounds to 2, so it should also come out at 17.017. At 600 dpi it is exactly 6 dots: 408 × 25.4 / 600 = 17.272, the same as 204 dots at 300 dpi. A small theory over 203, 300 and 600 pins both the rounding and the independence from dpi.

Next, quiet zones. Today the theory takes only the "left" zone at 0° and 90°. At 0° that zone spans 7.5 to 10 on X and 20 to 30 on Y. The 90° row expects (20, 7.5, 30, 10), which tells me the turn carries a point to the left of the centre (25, 25) up above it. In offsets that is (dx, dy) → (−dy, dx).

Two rotations alone cannot tell a correct turn from one that merely matches at 90°. A mirrored 270° implementation, for example, would pass. So I add a side parameter and cover both zones at 0°, 90°, 180° and 270°.

The right zone at 0° spans 40 to 42.5, since the stored width of 30 puts the code's right edge at 40. At 90° it moves below the code, to (20, 40, 30, 42.5). At 180° the two zones swap places. At 270° the left zone goes below and the right zone above. The existing rounding to six places absorbs any floating-point noise from the trigonometry, including at 180°.

The same zone width raises a further question: does the zone scale with the module width? The 7.5 expectation only fits 10 × 0.25 mm taken exactly, not the dot-snapped module at 203 dpi, which would be about 0.2502 mm. So I expect a 0.5 mm module to give zones exactly 5 mm wide: 5 to 10 on the left and 40 to 45 on the right. A separate fact checks both sides.

For taps, every current box row sits at (95, 48), where the default box overhangs the label and gets pushed back. The only unpushed case is the line. So no row shows that an ordinary box starts at the snapped tap point. I add rows at (10.04, 9.96), which snaps to (10, 10), for text, rectangle, ellipse and barcode. Each keeps its default size there: 40 × 6, 20 × 10, 15 × 15, and 17.017 × 15.

These rows reuse the same document, so the naming expectations are unchanged. Text is still numbered 4, and the others are still numbered 1. I also extend the comment above the create call to describe the mid-label case.

The drag theory says boxes take the snapped corners "in either order", but only the line has a row that drags up and left. I add a rectangle row with the corners given in reverse: from (40.02, 12.96) to (30.2, 25.04). It should give the same box that the ellipse rule implies for shapes, which is X 30.2, Y 13, width 9.8 and height 12. I avoid using text for this. The text row's height of 12.1 suggests that text height follows a rule of its own that I should not guess at.

The validator is the largest gap. `Each_fault_is_reported` shows each code appearing when a limit is crossed. Nothing shows the same code staying silent when an object sits exactly on that limit. Those boundary comparisons are exactly where a `<` turning into `<=` would go unnoticed.

So I add a near-miss theory built the same way: start from `Clean()`, add the two parts when the case needs them, and apply one change. These are the changes:
- The text at X = 60, so it ends at exactly 100 mm.
- The box at X = 51, right on part B's 1 mm margin instead of across the cut at 50.
- The text at X = 1, right on part A's margin.
- The box at (42.5, 20), touching the right quiet zone instead of entering it at 41.
- The barcode at X = 2.5, so its left zone ends at 0.
- The dpi set to 300 or 600.
- The text bound to the known field "Lot".

Each of these must give no issues at all. For the box at 42.5, the existing fault case already has the box meeting the rule's left end at y = 30 and still raises a single issue. That suggests object overlaps are not checked among ordinary objects, so the touching box should stay clean.

I also want a case with several faults at once. The file header promises one issue per fault. The fault theory proves that only with single faults, which cannot show whether one fault hides another.

Setting the dpi to 150, moving the title to X = 70 and clearing the images are each known to raise exactly their own code. Together they should give exactly three issues: "image.missing", "label.dpi" and "object.outside". The validator's order is not part of any contract I can point to, so I sort the codes ordinally before comparing. I use a plain string array so that `Assert.Equal` can infer `string`.

Finally, the header comment describes the fault theory as applying exactly one change. I extend it to mention the near-miss theory, so the overview stays true. Every existing assertion stays as strict as before: the `Single` checks, the tuple comparisons, and the warning and error severities under GS1 compliance. I only add rows and assertions.

@@ -3,7 +3,9 @@
  * turns a module width into a barcode's width at the label's dpi, and lays out quiet zones that
  * turn with the barcode. ObjectFactory turns a tap or a drag into a named, snapped object placed
  * inside the label. LabelValidator reports one coded issue per fault. The fault theory starts from
- * Clean() and applies exactly one change, so each issue code has to come out alone.
+ * Clean() and applies exactly one change, so each issue code has to come out alone. A near-miss
+ * theory makes the same kinds of change but stops exactly at each limit, so nothing may come out,
+ * and several faults made together have to come out together, one issue each.
  */
 using Welvaria.Core.Editing;
 using Welvaria.Core.Labels;
@@ -27,7 +29,8 @@
         // SyncWidth reports whether it changed anything. It returns true on the first call and
         // false once the width already matches the module width.
         Assert.True(BarcodeGeometry.SyncWidth(doc, barcode));
-        Assert.Equal(17.272m, barcode.WidthMm);
+        // Without an anchor the left edge stays where it was.
+        Assert.Equal((17.272m, 10m), (barcode.WidthMm, barcode.X));
         Assert.False(BarcodeGeometry.SyncWidth(doc, barcode));
 
         // At 6 dots, 6 × 68 = 408 dots, which is 34.544 mm. With the right edge anchored, X moves
@@ -35,6 +38,22 @@
         barcode.ModuleWidthMm = 0.5m; // 6 dots, the right edge held
         Assert.True(BarcodeGeometry.SyncWidth(doc, barcode, anchorRight: true));
         Assert.Equal((34.544m, 10m + 17.272m - 34.544m), (barcode.WidthMm, barcode.X));
+    }
+
+    [Theory]
+    [InlineData(203, 17.017)]
+    [InlineData(300, 17.272)]
+    [InlineData(600, 17.272)]
+    public void The_same_module_width_lands_on_whole_dots_of_each_dpi(int dpi, double width)
+    {
+        // 0.254 mm is 2.03 dots at 203 dpi, rounded to 2, so 136 dots across: 136 × 25.4 / 203 is
+        // about 17.0167 mm, kept to three places. At 300 and 600 dpi it is exactly 3 and 6 dots,
+        // and 204 dots at 300 dpi are as wide as 408 dots at 600.
+        var doc = new LabelDocument { Setup = { Dpi = dpi } };
+        var barcode = Code128();
+        barcode.ModuleWidthMm = 0.254m;
+        Assert.True(BarcodeGeometry.SyncWidth(doc, barcode));
+        Assert.Equal(((decimal)width, 10m), (barcode.WidthMm, barcode.X));
     }
 
     [Fact]
@@ -49,18 +68,40 @@
     }
 
     [Theory]
-    [InlineData(0, 7.5, 20, 10, 30)]
-    [InlineData(90, 20, 7.5, 30, 10)]
-    public void Quiet_zones_turn_with_the_barcode(decimal rotation, double left, double top, double right, double bottom)
+    [InlineData("left", 0, 7.5, 20, 10, 30)]
+    [InlineData("left", 90, 20, 7.5, 30, 10)]
+    [InlineData("left", 180, 40, 20, 42.5, 30)]
+    [InlineData("left", 270, 20, 40, 30, 42.5)]
+    [InlineData("right", 0, 40, 20, 42.5, 30)]
+    [InlineData("right", 90, 20, 40, 30, 42.5)]
+    [InlineData("right", 180, 7.5, 20, 10, 30)]
+    [InlineData("right", 270, 20, 7.5, 30, 10)]
+    public void Quiet_zones_turn_with_the_barcode(string side, decimal rotation, double left, double top, double right, double bottom)
     {
         var barcode = Code128();
         barcode.Rotation = rotation;
-        // 10 modules of 0.25 mm left of the code; turned 90° about the centre (25, 25), above it.
-        var zone = BarcodeGeometry.QuietZones(new LabelDocument(), barcode).Single(z => z.Side == "left").Corners;
+        // 10 modules of 0.25 mm on each side of the code: 7.5–10 on the left, 40–42.5 on the
+        // right. Turned about the centre (25, 25), 90° brings the left zone above the code and the
+        // right one below; 180° swaps them, and 270° brings the left zone below.
+        var zone = BarcodeGeometry.QuietZones(new LabelDocument(), barcode).Single(z => z.Side == side).Corners;
         // Corners come from a rotation in floating point, so the bounding box is rounded to six
         // places before comparing.
         Assert.Equal((left, top, right, bottom),
             (Math.Round(zone.Min(c => c.X), 6), Math.Round(zone.Min(c => c.Y), 6), Math.Round(zone.Max(c => c.X), 6), Math.Round(zone.Max(c => c.Y), 6)));
+    }
+
+    [Fact]
+    public void Quiet_zones_scale_with_the_module_width()
+    {
+        // Doubling the module to 0.5 mm doubles each zone to 10 × 0.5 = 5 mm: 5–10 on the left and
+        // 40–45 on the right.
+        var barcode = Code128();
+        barcode.ModuleWidthMm = 0.5m;
+        var zones = BarcodeGeometry.QuietZones(new LabelDocument(), barcode);
+        var left = zones.Single(z => z.Side == "left").Corners;
+        var right = zones.Single(z => z.Side == "right").Corners;
+        Assert.Equal((5.0, 10.0), (Math.Round(left.Min(c => c.X), 6), Math.Round(left.Max(c => c.X), 6)));
+        Assert.Equal((40.0, 45.0), (Math.Round(right.Min(c => c.X), 6), Math.Round(right.Max(c => c.X), 6)));
     }
 
     [Theory]
@@ -69,6 +110,10 @@
     [InlineData(NewObjectKind.Ellipse, 95, 48, "Ellipse 1", 85, 35, 15, 15)]
     [InlineData(NewObjectKind.Barcode, 95, 48, "Barcode 1", 82.983, 35, 17.017, 15)]
     [InlineData(NewObjectKind.Line, 20.04, 30.96, "Line 1", 20, 31, 30, 0)]
+    [InlineData(NewObjectKind.Text, 10.04, 9.96, "Text 4", 10, 10, 40, 6)]
+    [InlineData(NewObjectKind.Rectangle, 10.04, 9.96, "Rectangle 1", 10, 10, 20, 10)]
+    [InlineData(NewObjectKind.Ellipse, 10.04, 9.96, "Ellipse 1", 10, 10, 15, 15)]
+    [InlineData(NewObjectKind.Barcode, 10.04, 9.96, "Barcode 1", 10, 10, 17.017, 15)]
     public void A_tap_adds_a_named_object_of_default_size_inside_the_label(
         NewObjectKind kind, double x, double y, string name, double ex, double ey, double ew, double eh)
     {
@@ -79,7 +124,8 @@
         // A drag of half a millimetre counts as a tap, so default sizes apply. At (95, 48) on the
         // 100 × 50 mm label, a 40 × 6 text would overhang, so it is pushed back to 100 − 40 = 60
         // and 50 − 6 = 44; the other boxes are handled alike. The line has no height and is only
-        // snapped, from (20.04, 30.96) to (20, 31).
+        // snapped, from (20.04, 30.96) to (20, 31). Away from the edges, at (10.04, 9.96), each box
+        // keeps its default size with its top-left corner on the snapped tap at (10, 10).
         var obj = ObjectFactory.Create(kind, new(x, y), new(x + 0.5, y + 0.5), doc);
         Assert.Equal((name, (decimal)ex, (decimal)ey, (decimal)ew, (decimal)eh), (obj.Name, obj.X, obj.Y, obj.WidthMm, obj.HeightMm));
     }
@@ -87,6 +133,7 @@
     [Theory]
     [InlineData(NewObjectKind.Text, 30.2, 25.04, 40.02, 12.96, 30.2, 13, 9.8, 12.1)]
     [InlineData(NewObjectKind.Ellipse, 30.2, 25.04, 31.4, 25.1, 30.2, 25, 1.2, 0.5)]
+    [InlineData(NewObjectKind.Rectangle, 40.02, 12.96, 30.2, 25.04, 30.2, 13, 9.8, 12)]
     [InlineData(NewObjectKind.Line, 30.2, 25.04, 10.02, 12.96, 30.2, 25, -20.2, -12)]
     public void A_drag_gives_the_snapped_box(
         NewObjectKind kind, double x0, double y0, double x1, double y1, double ex, double ey, double ew, double eh)
@@ -164,6 +211,55 @@
         Assert.Equal(code, Assert.Single(LabelValidator.Validate(doc)).Code);
     }
 
+    [Theory]
+    [InlineData("edge")]
+    [InlineData("cut")]
+    [InlineData("margin")]
+    [InlineData("quietZone")]
+    [InlineData("quietZoneEdge")]
+    [InlineData("dpi300")]
+    [InlineData("dpi600")]
+    [InlineData("field")]
+    public void Near_misses_raise_nothing(string change)
+    {
+        var doc = Clean();
+        var (text, barcode, box) = ((TextObject)doc.Objects[0], (BarcodeObject)doc.Objects[1], doc.Objects[2]);
+        if (change is "cut" or "margin")
+            doc.Parts.AddRange([new LabelPart { Name = "A", WidthMm = 50, HeightMm = 50, SafeMarginMm = 1 },
+                                new LabelPart { Name = "B", X = 50, WidthMm = 50, HeightMm = 50, SafeMarginMm = 1 }]);
+        // Each change stops exactly at the limit that the fault theory crosses: text ending at
+        // 100 mm, the box starting at 51 on part B's margin rather than across the cut, text at
+        // X = 1 right on part A's margin, the box touching the right quiet zone at 42.5, the
+        // barcode at X = 2.5 with its left zone ending on the label edge, a 300 or 600 dpi
+        // setting, or text bound to the known field.
+        Action apply = change switch
+        {
+            "edge" => () => text.X = 60,
+            "cut" => () => box.X = 51,
+            "margin" => () => text.X = 1,
+            "quietZone" => () => (box.X, box.Y) = (42.5m, 20),
+            "quietZoneEdge" => () => barcode.X = 2.5m,
+            "dpi300" => () => doc.Setup.Dpi = 300,
+            "dpi600" => () => doc.Setup.Dpi = 600,
+            _ => () => text.FieldName = "Lot",
+        };
+        apply();
+        Assert.Empty(LabelValidator.Validate(doc));
+    }
+
+    [Fact]
+    public void Separate_faults_are_reported_together()
+    {
+        // Three unrelated faults on one label give one issue each; one does not hide another.
+        // The order is not part of the contract, so the codes are sorted before comparing.
+        var doc = Clean();
+        doc.Setup.Dpi = 150;
+        doc.Objects[0].X = 70;
+        doc.Images.Clear();
+        Assert.Equal(new[] { "image.missing", "label.dpi", "object.outside" },
+            LabelValidator.Validate(doc).Select(i => i.Code).OrderBy(c => c, StringComparer.Ordinal));
+    }
+
     [Fact]
     public void Scanning_advice_blocks_only_under_gs1_compliance()
     {
